Callers of the part release logic, such as the WebSocket controller or the pin monitor, cannot tell beforehand whether a release request will be honoured or whether it will count the part as NIO. The same checks would have to be copied into every caller. Both answers should be available as read-only queries on the part release handler.

Today `HandleEvent` decides two things inline. First, it returns early when a sequence is loaded and its `PartUnlockingBehaviour.IsEnabled` is false. Second, it increments `NumberOfNioParts` only when `FinishedSteps` or `StepNumbersWithNIOResults` has at least one step number. Both conditions exist only as expressions inside the method. The WebSocket controller and `MonitorPartReleaseRequestByPin` just await `HandleEvent()`. They have no way to grey out a release button, or warn that releasing now will cost an NIO count, without copying those ProcessModel checks.

I want to expose the two decisions as public read-only properties on `ReleasePart`. `HandleEvent` will then use the properties itself, so the preview and the real behaviour cannot drift apart. I am not changing `HandleEvent` to return a result. It implements `IStateHandler`, and its `Task` signature probably has to stay as the interface declares it. A query also lets callers ask without triggering the release. The properties are `virtual`, like `HandleEvent`, so anything that substitutes the class can override them.

The logic stays exactly as it is. `IsPartReleaseAllowed` is true when `Sequence` is null or unlocking is enabled, which is the negation of the current early-return condition. `WouldReleaseCountAsNio` uses the same `> 0` test on both step lists. Take a loaded sequence with unlocking disabled: the property is false, and `HandleEvent` still returns without touching the flag, the LED or the counter. Take no sequence, zero finished steps and one NIO step: both properties are true, and `HandleEvent` sets `IsPartReleaseRequested`, removes the ready LED and raises `NumberOfNioParts` by one, as before. With no sequence and both lists empty, release is allowed but the counter stays unchanged.

`WouldReleaseCountAsNio` is read after `IsPartReleaseRequested` is set, but it does not depend on that flag, so the order has no effect. The comment on the early return needs rewording so it points at the property. Tests should pin the three cases above, and check that the properties agree with what `HandleEvent` then does to `NumberOfNioParts`.

@@ -31,17 +31,15 @@
         
         public virtual async Task HandleEvent()
         {
-            // Does nothing when the loaded sequence has part unlocking disabled; with no sequence
-            // loaded, the release goes ahead.
-            if (ProcessModel.Sequence != null &&!ProcessModel.Sequence.PartUnlockingBehaviour.IsEnabled)return;
+            // Does nothing when IsPartReleaseAllowed is false.
+            if (!IsPartReleaseAllowed) return;
             
             // This flag makes ProcessingResult skip saving the forced NIO as a step result.
             ProcessModel.IsPartReleaseRequested = true;
             LedsOnDevice.RemoveReady();
             
-            // A part counts as NIO only if work on it has begun. With no finished steps and no NIO
-            // steps, the counter stays unchanged.
-            if (ProcessModel.FinishedSteps.StepNumbers.Count > 0 || ProcessModel.StepNumbersWithNIOResults.StepNumbers.Count > 0) ProcessModel.NumberOfNioParts++;
+            // A part counts as NIO only if work on it has begun (see WouldReleaseCountAsNio).
+            if (WouldReleaseCountAsNio) ProcessModel.NumberOfNioParts++;
                 
             await AsyncEventPublisher.Publish(new ChangeProcessState(typeof(ProcessingResult)));
             await AsyncEventPublisher.Publish(new AstScrewdrivingFinishedEvent() {WasIo = false});
@@ -56,5 +54,15 @@
         {
             return Task.CompletedTask;
         }
+
+        // True when a release request would be honoured: no sequence is loaded, or the loaded
+        // sequence has part unlocking enabled.
+        public virtual bool IsPartReleaseAllowed =>
+            ProcessModel.Sequence == null || ProcessModel.Sequence.PartUnlockingBehaviour.IsEnabled;
+
+        // True when releasing now would count the part as NIO, i.e. at least one step has
+        // finished or has an NIO result. With no finished steps and no NIO steps, it is false.
+        public virtual bool WouldReleaseCountAsNio =>
+            ProcessModel.FinishedSteps.StepNumbers.Count > 0 || ProcessModel.StepNumbersWithNIOResults.StepNumbers.Count > 0;
     }
 }
